When a checkout reply arrives, the job stores its result first and only afterwards fills in the cart products, the valid currencies and the checkout types. For that stretch the job holds a result that looks complete but has empty lists, and all of the reply reading sits in one long routine that depends on this order. The job should hold either no result from a reply or a complete one, and each section of the reply should be readable and changeable on its own. Values, list order, status handling and failure behaviour must stay as they are for callers.

SetResult does two jobs at once today. It translates a NetCheckOutInitResponse into the job's own types, and it publishes the outcome by writing the result field. The trouble is the order: the field is assigned as soon as the scalar values are copied, while products, validCurrencies and checkOutTypes are still new empty lists. Three loops then reach back through the field, with calls such as result.cart.products.Add, to fill in what is missing.

So between the assignment and the end of the last loop, the job holds an object that looks finished and is not. An empty products list at that point cannot be told apart from a cart that really has no products. If the callback runs on the same thread as the code that reads the result, which is probably the usual case, nobody can look in at that moment. Still, nothing in the method makes that safe; it depends on how the queue happens to deliver callbacks, and I would rather the parsing did not rely on it.

The second cost is plain readability. One initializer carries fourteen cart fields and seventeen checkout fields, almost all prefixed with resObj.Cart or resObj.CheckoutData, and the lists belonging to those objects are filled much further down. Anyone adding a cart field has to work in the middle of the checkout code, and the summary has to warn that the loops depend on the lists already existing. A comment like that describes a hazard the structure could simply not have.

The direction I take is to make the translation a function of the bytes alone. ParseResult takes the data, returns a CheckOutInitResult and is static, so it cannot write to the job by accident. The callback makes the only assignment from it, result = ParseResult(_args.Result), and that assignment happens after every list is filled. If parsing throws, the assignment never takes place.

Below that I split by section of the reply: ReadCart and ReadCheckOutData copy the scalar fields, and ReadProducts, ReadValidCurrencies and ReadCheckOutTypes each build and return one list. The two section readers call the list readers from inside their initializers, so an object and its lists come into being together. No step has to know that an earlier step has prepared something for it.

A smaller alternative is to keep the one method, build into a local variable and assign the field at the bottom. That closes the gap, but it leaves the long initializer and the loops that rely on lists created far above them. Since the ordering rule is the real awkwardness, I prefer to remove the rule itself and not just move the assignment. Going the other way, into a separate mapper class, buys nothing while this job is the place that needs the mapping.

Every reader receives the whole NetCheckOutInitResponse and not just its own section. It looks slightly generous, but it means the signatures use only the one message type this code already names, and the loop headers over resObj.Cart.Products and its neighbours can stay word for word. Inside the two section readers a local variable stands for the section, which takes most of the repeated prefix out of the field copies.

Take a reply with status 1, one product, two valid currencies and one checkout type. At present the field first receives an object whose checkOutStatus is Not_Enough_Currency and whose three lists have counts 0, 0 and 0; the loops then bring them to 1, 2 and 1. With the new arrangement the counts are 1, 2 and 1 before the object is returned, and the field goes straight from what it held before to that finished object. What a caller reads after the job completes is the same in both cases.

Now take a reply whose CheckoutData is null. Today the access to resObj.CheckoutData.AddressID throws inside the initializer, before the field is assigned, and the callback turns the exception into a failure. In the new form ReadCart finishes, ReadCheckOutData throws on its first field access, and ParseResult never returns. The exception is the same kind, raised for the same reason, and it reaches the same catch. A null Cart behaves likewise, with the throw coming from ReadCart instead.

One internal order does shift: products and currencies are now read before the checkout section, whereas today all scalars come first. These are reads from a message already parsed in memory, so the only foreseeable difference is how much work is thrown away when CheckoutData is null. Within each list the entries are still added in reply order, which matters because a screen may well present checkout types in the order the server sends them.

I deliberately leave the cast of CheckOutStatus alone. A value of 0 still means Success, 1 still means Not_Enough_Currency, and any other number still gives an unnamed enum value. Deciding what an unknown status should mean is a question about checkout policy, and mixing it into a restructuring would hide a change in outcome. The note about the cast moves along to ParseResult, where the cast now lives.

The callback keeps its other rules as well. A reply with no bytes skips the parse and still succeeds with a null result. After a throw, result is still set to null even though nothing from this reply has been stored; it is harmless, and it guarantees that a failed parse never leaves an older object behind, should the job ever run twice. The comment there has to change, because it speaks of a partly built result being discarded, and such a result no longer reaches the field.

Callers need no attention. The cart code that uses this job calls GetResult and compares checkOutStatus with Not_Enough_Currency, or hands a CheckOutData on to an action, and all of those types keep their names and fields. SetResult is private, so its disappearance affects nothing outside the class. What does need care is the prose: the opening comment, the summary on the monetary figures and the summary on the result all credit SetResult with the filling, and each has to name the code that now does it.

A test should send a serialized response through the job's callback with two products, two currencies and two checkout types, and check the counts, the order and a few paired figures such as tax against taxAmount, since swapping a display string's neighbour is the likeliest slip in moving this many fields. A second case should omit CheckoutData and expect failure with a null result and a non-empty error. A third should send status 1 and expect Not_Enough_Currency with the cart still filled. A reply with empty lists is worth adding, to confirm that they come back empty and not null.

@@ -2,10 +2,11 @@
  * Starts checkout for a cart and returns the server's totals, the cart contents and the allowed
  * checkout types. Execute checks the parameters, queues a CheckOutInitInterop on the
  * InterOpQueueManager, and finishes the job from the queued operation's callback. On a completed
- * reply the callback calls SetResult, which parses a NetCheckOutInitResponse into a
- * CheckOutInitResult. Unlike the other request jobs, an exception during parsing is caught here
- * and turns the job into a failure, with the exception text as the error. Amounts come back both
- * as display strings and as raw uint values.
+ * reply the callback calls ParseResult, which parses a NetCheckOutInitResponse into a
+ * CheckOutInitResult, and stores the result only once it is fully built. Unlike the other
+ * request jobs, an exception during parsing is caught here and turns the job into a failure,
+ * with the exception text as the error. Amounts come back both as display strings and as raw
+ * uint values.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +61,15 @@
                 if (_args.Status == OperationStatus.Completed)
                 {
                     // parsed stays true when the reply has no bytes, so that case succeeds with a
-                    // null result. If SetResult throws, the partly built result is discarded and
-                    // the exception message replaces ErrorMessage.
+                    // null result. If ParseResult throws, nothing from this reply has been stored;
+                    // result is still set to null, and the exception message replaces
+                    // ErrorMessage.
                     bool parsed = true;
                     if (_args.Result != null)
                     {
                         try
                         {
-                            SetResult(_args.Result);
+                            result = ParseResult(_args.Result);
                         }
                         catch (Exception e)
                         {
@@ -90,58 +92,86 @@
         }
 
         /// <summary>
-        /// Builds the top-level object first with empty lists, then fills cart products, cart
-        /// currencies and checkout types in reply order. The loops depend on those lists already
-        /// existing. resObj.Cart and resObj.CheckoutData are read directly, so if either is null
-        /// the access throws and the callback reports failure. CheckOutStatus is cast by number
+        /// Parses one reply and returns it as a finished object. It touches no field of the job, so
+        /// a half-filled result never shows through GetResult. CheckOutStatus is cast by number
         /// onto StatusType: 0 maps to Success and 1 to Not_Enough_Currency. The cast does not check
         /// the range, so any other number gives an unnamed enum value.
         /// </summary>
-        void SetResult(byte[] data)
+        static CheckOutInitResult ParseResult(byte[] data)
         {
             var resObj = NetCheckOutInitResponse.Parser.ParseFrom(data);
 
-            result = new CheckOutInitResult
+            return new CheckOutInitResult
             {
                 checkOutStatus = (CheckOutInitResult.StatusType)resObj.CheckOutStatus,
-                cart = new CartResult
-                {
-                    customerID = resObj.Cart.CustomerID,
-                    qualifier = resObj.Cart.Qualifier,
-                    cartConfigID = resObj.Cart.CartConfigID,
-                    subtotal = resObj.Cart.DisplaySubTotal,
-                    subtotalAmount = resObj.Cart.Subtotal,
-                    calcedTotal = resObj.Cart.DisplayCalcedTotal,
-                    calcedTotalAmount = resObj.Cart.CalcedTotal,
-                    createdTime = resObj.Cart.CreatedTime,
-                    lastModifiedTime = resObj.Cart.LastModifiedTime,
-                    salesVersion = resObj.Cart.SalesVersion,
-                    products = new List<CartProduct>(),
-                    currency = resObj.Cart.Currency,
-                    validCurrencies = new List<CartCurrency>(),
-                    isEmpty = resObj.Cart.IsEmpty
-                },
-                checkOutData = new CheckOutInitJob.CheckOutData
-                {
-                    addressID = resObj.CheckoutData.AddressID,
-                    checkOutTypes = new List<CheckOutInitJob.CheckOutData.CheckOutType>(),
-                    currency = resObj.CheckoutData.Currency,
-                    currencyBalance = resObj.CheckoutData.DisplayCurrencyBalance,
-                    currencyBalanceAmount = resObj.CheckoutData.CurrencyBalance,
-                    usedBalance = resObj.CheckoutData.DisplayUsedBalance,
-                    usedBalanceAmount = resObj.CheckoutData.UsedBalance,
-                    canUseBalance = resObj.CheckoutData.CanUseBalance,
-                    subTotal = resObj.CheckoutData.DisplaySubTotal,
-                    subTotalAmount = resObj.CheckoutData.SubTotal,
-                    discountedTotal = resObj.CheckoutData.DisplayDiscountedTotal,
-                    discountedTotalAmount = resObj.CheckoutData.DiscountedTotal,
-                    tax = resObj.CheckoutData.DisplayTax,
-                    taxAmount = resObj.CheckoutData.Tax,
-                    grandTotalWithTax = resObj.CheckoutData.DisplayGrandTotalWithTax,
-                    grandTotalWithTaxAmount = resObj.CheckoutData.GrandTotalWithTax,
-                    hash = resObj.CheckoutData.Hash
-                }
+                cart = ReadCart(resObj),
+                checkOutData = ReadCheckOutData(resObj)
             };
+        }
+
+        /// <summary>
+        /// Reads the cart section with its products and currencies. resObj.Cart is read directly,
+        /// so if it is null the access throws and the callback reports failure.
+        /// </summary>
+        static CartResult ReadCart(NetCheckOutInitResponse resObj)
+        {
+            var cart = resObj.Cart;
+
+            return new CartResult
+            {
+                customerID = cart.CustomerID,
+                qualifier = cart.Qualifier,
+                cartConfigID = cart.CartConfigID,
+                subtotal = cart.DisplaySubTotal,
+                subtotalAmount = cart.Subtotal,
+                calcedTotal = cart.DisplayCalcedTotal,
+                calcedTotalAmount = cart.CalcedTotal,
+                createdTime = cart.CreatedTime,
+                lastModifiedTime = cart.LastModifiedTime,
+                salesVersion = cart.SalesVersion,
+                products = ReadProducts(resObj),
+                currency = cart.Currency,
+                validCurrencies = ReadValidCurrencies(resObj),
+                isEmpty = cart.IsEmpty
+            };
+        }
+
+        /// <summary>
+        /// Reads the checkout section with its checkout types. As with the cart, a null
+        /// resObj.CheckoutData throws and the callback reports failure.
+        /// </summary>
+        static CheckOutData ReadCheckOutData(NetCheckOutInitResponse resObj)
+        {
+            var checkOutData = resObj.CheckoutData;
+
+            return new CheckOutData
+            {
+                addressID = checkOutData.AddressID,
+                checkOutTypes = ReadCheckOutTypes(resObj),
+                currency = checkOutData.Currency,
+                currencyBalance = checkOutData.DisplayCurrencyBalance,
+                currencyBalanceAmount = checkOutData.CurrencyBalance,
+                usedBalance = checkOutData.DisplayUsedBalance,
+                usedBalanceAmount = checkOutData.UsedBalance,
+                canUseBalance = checkOutData.CanUseBalance,
+                subTotal = checkOutData.DisplaySubTotal,
+                subTotalAmount = checkOutData.SubTotal,
+                discountedTotal = checkOutData.DisplayDiscountedTotal,
+                discountedTotalAmount = checkOutData.DiscountedTotal,
+                tax = checkOutData.DisplayTax,
+                taxAmount = checkOutData.Tax,
+                grandTotalWithTax = checkOutData.DisplayGrandTotalWithTax,
+                grandTotalWithTaxAmount = checkOutData.GrandTotalWithTax,
+                hash = checkOutData.Hash
+            };
+        }
+
+        /// <summary>
+        /// Returns the cart products in reply order.
+        /// </summary>
+        static List<CartProduct> ReadProducts(NetCheckOutInitResponse resObj)
+        {
+            var products = new List<CartProduct>();
 
             foreach (var p in resObj.Cart.Products)
             {
@@ -161,8 +191,18 @@
                     createdTime = p.CreatedTime
                 };
 
-                result.cart.products.Add(productObj);
-            }
+                products.Add(productObj);
+            }
+
+            return products;
+        }
+
+        /// <summary>
+        /// Returns the currencies the cart accepts, in reply order.
+        /// </summary>
+        static List<CartCurrency> ReadValidCurrencies(NetCheckOutInitResponse resObj)
+        {
+            var validCurrencies = new List<CartCurrency>();
 
             foreach (var c in resObj.Cart.ValidCurrencies)
             {
@@ -175,8 +215,18 @@
                     isVirtual = c.IsVirtual
                 };
 
-                result.cart.validCurrencies.Add(currencyObj);
-            }
+                validCurrencies.Add(currencyObj);
+            }
+
+            return validCurrencies;
+        }
+
+        /// <summary>
+        /// Returns the allowed checkout types in reply order.
+        /// </summary>
+        static List<CheckOutData.CheckOutType> ReadCheckOutTypes(NetCheckOutInitResponse resObj)
+        {
+            var checkOutTypes = new List<CheckOutData.CheckOutType>();
 
             foreach (var c in resObj.CheckoutData.CheckoutTypes)
             {
@@ -187,8 +237,10 @@
                     cvvRequired = c.CVVRequired,
                 };
 
-                result.checkOutData.checkOutTypes.Add(typeObj);
-            }
+                checkOutTypes.Add(typeObj);
+            }
+
+            return checkOutTypes;
         }
 
         class CheckOutInitInterop : NetRequestInterOpEventArgs
@@ -231,7 +283,7 @@
 
         /// <summary>
         /// Each monetary figure is held twice: as a string for display and as a uint amount.
-        /// SetResult fills them from the matching Display* field and raw field of the reply.
+        /// ReadCheckOutData fills them from the matching Display* field and raw field of the reply.
         /// </summary>
         public class CheckOutData
         {
@@ -263,7 +315,8 @@
 
         /// <summary>
         /// checkOutStatus says whether checkout can proceed; cart and checkOutData are filled
-        /// together by SetResult from one reply.
+        /// together by ParseResult from one reply, lists included, before the job stores the
+        /// object.
         /// </summary>
         public class CheckOutInitResult
         {
